Looking up or saving a VCR device compares IP addresses as raw text, so the same address in another notation, such as an IPv4-mapped IPv6 form, misses the stored device, and saving then creates a duplicate. Equivalent notations should find the same device.

Both the lookup and the upsert first take a row flagged IdentifyOnlyByToken and then fall back to comparing IpAddress with the caller's value using string equality. An IP address has several valid spellings, though. A dual-stack socket commonly reports an IPv4 peer as an IPv4-mapped IPv6 address, and IPv6 itself can be written compressed or in full. With a stored address of 10.0.0.5 and a request carrying ::ffff:10.0.0.5, the lookup returns null. The upsert leaves dbDevice null for the same pair and takes the branch that adds a new row, so one device ends up stored twice under one token.

I want a further fallback that compares the addresses themselves: parse both, bring them to IPv6 form with MapToIPv6, and use Equals. With that, the pair above matches in both actions, and so does ::1 against 0:0:0:0:0:0:0:1. Normalising IpAddress on save is the other obvious route, but it would change what gets stored and do nothing for rows already written in another spelling. Both actions have to change together, because an upsert that disagrees with the lookup would keep producing duplicates.

The exact text comparison stays ahead of the new one. If a token already has two rows holding different spellings of one address, a caller who sends either spelling still gets the row it gets today. Values that do not parse, such as null or a host name, never match through the new step, so they continue to depend on text equality alone. The parser also accepts shortened IPv4 forms, so 10.1 now matches 10.0.0.1, which I consider correct since they denote the same address.

Tests should pin the mapped and compressed cases for both actions, and check that the upsert reuses the existing row. They should also cover an exact match winning over an equivalent one that comes earlier, a flagged row still beating any address match, and two different addresses such as 10.0.0.5 and 10.0.0.6 staying apart.

@@ -43,7 +43,21 @@
             // IP match. The method returns null if neither rule finds a row.
             var regosDevice = regosDevices.FirstOrDefault(t => t.IdentifyOnlyByToken);
             regosDevice ??= regosDevices.FirstOrDefault(t => t.IpAddress == ipAddress);
+            regosDevice ??= regosDevices.FirstOrDefault(t => IsSameAddress(t.IpAddress, ipAddress));
             return regosDevice;
+        }
+
+        // Compares addresses by value, so that "10.0.0.5" and "::ffff:10.0.0.5" count as the same
+        // one. Text that is not an IP address never matches here.
+        private static bool IsSameAddress(string storedAddress, string requestedAddress)
+        {
+            if (!System.Net.IPAddress.TryParse(storedAddress, out var stored) ||
+                !System.Net.IPAddress.TryParse(requestedAddress, out var requested))
+            {
+                return false;
+            }
+            // MapToIPv6 leaves IPv6 addresses as they are and gives IPv4 ones their mapped form.
+            return stored.MapToIPv6().Equals(requested.MapToIPv6());
         }
 
         [HttpPost("create-or-update")]
@@ -58,6 +72,7 @@
             var regosDevices = await _dbContext.VCRDevices.AsNoTracking().Where(t => t.Token == regosDevice.Token).ToListAsync();
             var dbDevice = regosDevices.FirstOrDefault(t => t.IdentifyOnlyByToken);
             dbDevice ??= regosDevices.FirstOrDefault(t => t.IpAddress == regosDevice.IpAddress);
+            dbDevice ??= regosDevices.FirstOrDefault(t => IsSameAddress(t.IpAddress, regosDevice.IpAddress));
             if (dbDevice == null)
             {
                 // Ignores any Id sent by the client, so a new row is added instead of one with a
